When a bill of quantities is handled with a GAEB schema version older than 3.3, catalogue assignments on lot groups, performance descriptions, remarks and sub-descriptions are silently left out. The schema gives no choice there, but the calling code cannot learn that data was lost, so it cannot warn the user to pick a newer version.

Please let callers of the XML file object find out, per record type, how many catalogue assignments were left out for this reason. This covers the shared library handling of those four records. What is read or written must stay exactly as it is.

In the shared handlers for LotGrp, PerfDescr, Remark and SubDescr, the CtlgAssign list is visited only behind a check that schemaVersion is at least E3_3. None of the four checks has an alternative branch. When the version is older, the method simply moves on, and whatever sits in listCtlgassign is neither passed to Xsd.ElementListe nor mentioned anywhere.

Leaving the tag out is right, because the check is there to respect the older schema. The silence is the problem. The exporter constructs File with Ep.GaebVersion, so the version is a setting and not a constant, and a bill whose lot groups carry assignments can well meet a version below the limit. The result is then poorer than the data, and the code that asked for it has no means of noticing.

I want File to keep a tally that the caller can look at afterwards. A public read-only property, CtlgAssignLeftOut, maps the record type name to the number of assignments that were not visited. Four record types are involved, and a count for each tells the user where the loss is. A single flag would say only that something went missing somewhere, which is hard to act on.

Two other routes suggest themselves. Dropping the version check would keep the data but put a tag into files whose schema version does not provide for it at that position, so that is out. Throwing an exception would turn exports that work today into failures, over something many users may accept. A tally leaves that decision with the caller and changes nothing for callers who never look at it.

The counting belongs in the else branch of the very check that skips the tag. If I scanned the data beforehand in the exporter, I would have to repeat the version condition there, and the two could drift apart. In the else branch, an entry is either passed to Xsd.ElementListe or counted, never both. The branch only reads the list, so the record keeps its contents and the sequence of Xsd calls is the same for every version.

A small private method does the adding up, so the four branches stay at one line each. It takes the list as an object and tests it for ICollection with a Count above zero. A List and an array both satisfy that, and a null reference fails the same test, so no separate guard is needed. The fields are probably ordinary lists, given their names; that is worth confirming, since a collection type without ICollection would go uncounted. Empty lists add no key, which means an empty dictionary really does mean that nothing was left out by these methods. For the keys I use nameof on the record types, so they follow the types rather than being loose strings.

Take a lot group with two assignments and a schemaVersion of E3_2. Today the comparison with E3_3 is false, the block is skipped, and the method ends with no trace of the two entries. With the tally, the same call still skips the tag, but CtlgAssignLeftOut holds LotGrp with the value 2. If a second lot group with one assignment follows on the same File object, the value becomes 3. With schemaVersion at E3_3, both lists go to Xsd.ElementListe as they do now and the dictionary stays empty.

Import deserves a thought, because the same methods take their fields by ref and the importer starts File with E3_2. While a record is being read, its list is probably still null or empty when the check is reached, so nothing is counted. The property therefore speaks about assignments already present in the record, not about tags that an older input file might contain against its schema. I put that limit into its description so that nobody reads more into it.

There is also a limit in scope. tgLotGrp_Lib and tgSubDescr_Lib are the default branches of a switch, so some data phases probably have handlers of their own. If those carry a similar version check, they would need the same else branch before the tally could speak for them, and that has to be checked separately. The property's description names the shared library methods for this reason. The comment in the lot group method also needs rewording: it says the list is not touched at all for older versions, and from now on its entries are at least counted.

A test should run each of the four records with a filled list once below E3_3 and once at E3_3. Below, it should find the right key and count and an unchanged list; at the limit, it should find no key. One case with a null list and one with an empty list should leave the dictionary empty, and two records of the same type should add up under one key. A comparison of the written output for an older version before and after would confirm that the file itself does not change.

@@ -7,12 +7,37 @@
  * visited once a leading tag has been handled, and some only when schemaVersion is E3_3 or later.
  * The two text-complement methods pick a handler per SchemaDataPhase.
  */
+using System.Collections;
+using System.Collections.Generic;
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
 
 namespace LanbeVio.FileOperations.Dtr.Gaeb.Xml
 {
     partial class File
     {
+        // Backing store of CtlgAssignLeftOut; a record type only gets a key once it lost an entry.
+        private readonly Dictionary<string, int> ctlgAssignLeftOut = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of catalogue assignments that a record held but that were not visited, because
+        /// schemaVersion is older than E3_3. The key is the name of the record type: LotGrp,
+        /// PerfDescr, Remark or SubDescr. Empty if nothing was left out.
+        /// Only the shared library methods (tg..._Lib) count here, and only entries that are
+        /// already in the record; tags found in an input file are not looked at.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> CtlgAssignLeftOut => ctlgAssignLeftOut;
+
+        /// <summary>
+        /// Adds the entries of a CtlgAssign list that the schema version rules out to the tally of
+        /// its record type. The list itself is not changed; null or an empty list adds nothing.
+        /// </summary>
+        private void CountCtlgAssignLeftOut(string recordType, object list) {
+            if(list is ICollection entries && entries.Count > 0) {
+                ctlgAssignLeftOut.TryGetValue(recordType, out int soFar);
+                ctlgAssignLeftOut[recordType] = soFar + entries.Count;
+            }
+        }
+
         /// <summary>
         /// The calls must stay in this order because they follow the schema's tag sequence. Where
         /// Xsd.Element returns true for a leading tag, the tags that depend on it are visited next;
@@ -117,11 +142,14 @@
             Xsd.Element(GAEBTag.LotGrNo, tgNormalizedString, ref l.lotgrno, true);
             Xsd.ElementListe(GAEBTag.RefLotNo, tgRefBoQCtgy, ref l.listReflotno);
             Xsd.Element(GAEBTag.Totals, tgTotals, ref l.totals);
-            // For any schemaVersion ordered below E3_3, listCtlgassign is not touched at all.
+            // For any schemaVersion ordered below E3_3, the tag is not visited and listCtlgassign
+            // keeps its value; its entries are only counted for CtlgAssignLeftOut.
             // Unlike in tgItem_Lib and tgMarkupItem_Lib, which visit CtlgAssign with no version
             // check, this tag depends on the version here.
             if(schemaVersion >= Def.GAEB.Schema.Version.E3_3) {
                 Xsd.ElementListe(GAEBTag.CtlgAssign, tgCtlgAssign, ref l.listCtlgassign);
+            } else {
+                CountCtlgAssignLeftOut(nameof(LotGrp), l.listCtlgassign);
             }
         }
 
@@ -171,9 +199,12 @@
             Xsd.ElementListe(GAEBTag.Description, tgPerfDescription, ref pd.listDescription);
             Xsd.Element(GAEBTag.CONo, tgCONo, ref pd.cono);
             Xsd.Element(GAEBTag.AlterBidStatus, tgAlterBidStatus, ref pd.alterbidstatus);
-            // CtlgAssign only applies for E3_3 or later, as for lot groups.
+            // CtlgAssign only applies for E3_3 or later, as for lot groups; for older versions the
+            // entries are counted as left out.
             if(schemaVersion >= Def.GAEB.Schema.Version.E3_3) {
                 Xsd.ElementListe(GAEBTag.CtlgAssign, tgCtlgAssign, ref pd.listCtlgassign);
+            } else {
+                CountCtlgAssignLeftOut(nameof(PerfDescr), pd.listCtlgassign);
             }
         }
 
@@ -187,6 +218,8 @@
             Xsd.Element(GAEBTag.AlterBidStatus, tgAlterBidStatus, ref r.alterbidstatus);
             if(schemaVersion >= Def.GAEB.Schema.Version.E3_3) {
                 Xsd.ElementListe(GAEBTag.CtlgAssign, tgCtlgAssign, ref r.listCtlgassign);
+            } else {
+                CountCtlgAssignLeftOut(nameof(Remark), r.listCtlgassign);
             }
         }
 
@@ -219,6 +252,9 @@
             }
             if(schemaVersion >= Def.GAEB.Schema.Version.E3_3) {
                 Xsd.ElementListe(GAEBTag.CtlgAssign, tgCtlgAssign, ref s.listCtlgassign);
+            } else {
+                // Counted under the sub-description itself, not under the item it belongs to.
+                CountCtlgAssignLeftOut(nameof(SubDescr), s.listCtlgassign);
             }
         }
 
